On the ranked result panel, the rank number moves one point every 0.08 seconds however far it has to go, and the tier check afterwards spends another frame on almost every point crossed. A small change looks fine, but a large one keeps the player waiting many seconds before the confirm button appears. Keep the count to about two seconds by default, adjustable in the inspector, and let the tier check add no visible wait. Changes of up to 25 points should still count one by one, the number must end exactly on the new total, and tier changes must still be detected.

The wait on this panel grows with the size of the rating change, and it does so twice. In both the win and the loss branch the counting loop moves `oldPoint` by one, writes the text and waits .08 seconds. Then the boundary scan walks the same range and yields until the end of the frame for every value that is not a tier boundary. The method's own summary says the confirm button appears only after that scan, so the player sits through both.

Take a win from 1000 to 1300. The present lines make 300 ticks, which is about 24 seconds, and then scan 1001 to 1300 at one frame per non-boundary value, so nearly 300 frames more. A win from 95 to 105 takes ten ticks, about 0.8 seconds, plus about ten frames. The second case is pleasant and I want to keep its look; the first is the one to fix.

I could shorten the .08 second wait for large changes, but a wait shorter than a frame still costs at least one frame, so 300 points would still need 300 frames. I could also give each tick a fixed larger step, but rounding the step up makes the duration jump: 25 points would take 25 ticks while 26 points at two per tick would take 13. Limiting the number of ticks and spreading the change over them avoids both. The tick interval stays at .08 seconds, and the duration rises with the change until it reaches the limit, then stays there.

The limit belongs in a serialized field beside `timeChangeTier`, since the other presentation values there are already tuned in the inspector. With a default of 2 seconds, dividing by .08 gives 25 ticks. The tick count is the smaller of that and the size of the change, so every change of up to 25 points still shows each value in turn. A limit of zero or below must not break the division, so I keep at least one tick, which makes the number jump straight to the result.

Each shown value is the start plus `change * tick / ticks` in integer arithmetic. On the last tick that is exactly the whole change, so the final number is always the new total with no separate correction. For 1000 to 1300 the text goes 1012, 1024 and so on to 1300 in about two seconds. For 1000 to 1030 it starts at 1001, reaches 1006 on the fifth tick and ends on 1030. A loss works the same way because the change is negative: 1300 to 1000 starts at 1288.

One counting coroutine can serve both directions, but the branches must keep their conditions. Today a win whose new total is not above the old one does not touch the text, and a loss whose new total is not below it does not either. I keep those comparisons at the two calls. The counting no longer alters `oldPoint`, so the separate `old` copy and its cast to int have no purpose, and the scans can use the parameter directly.

The scan has to keep visiting every integer, because the displayed numbers now skip some. With a tier minimum at 1100, the count shows 1096 and then 1108, yet the scan still meets 1100 and picks the icon name. What goes is only the yield per value. A few hundred lookups in what are probably short lists should fit easily in one frame. The small cost is that a ten-point gain loses its roughly ten extra frames before the popup or button.

`UIBattle` starts this panel through `SetupStatus`, whose signature is not involved. A test should pin that 95 to 105 shows every value, that 1000 to 1300 makes 25 ticks and ends on 1300, that the reverse ends on 1000, and that a boundary falling between two displayed numbers still changes the title. A case with the limit set to zero is worth having too. I still have to check that existing scenes pick up the 2 second default for the new field, which Unity normally does when no value has been saved.

@@ -32,6 +32,10 @@
     [SerializeField] Vector3[] posTextWinLose;
     [SerializeField] float[] sizeFontWinLose;
     [SerializeField] float timeChangeTier = 1.9f;
+    /// <summary>
+    /// Roughly the longest time, in seconds, the rank number may spend counting to its new total.
+    /// </summary>
+    [SerializeField] float maxCountTime = 2f;
     [SerializeField] string[] stringWinAndLose;
     /// <summary>
     /// Filled in Initialize with the win emblem at index 0 and the lose emblem at index 1, matching
@@ -227,7 +231,25 @@
         }
     }
     /// <summary>
-    /// Ticks the shown number one point per 0.08 s, so going from 95 to 105 takes about 0.8 s, then
+    /// Moves the shown number from startPoint to endPoint, one tick per 0.08 s. Small changes move
+    /// one point per tick; a change too large for maxCountTime is spread evenly over the ticks that
+    /// fit. The last tick always lands on endPoint.
+    /// </summary>
+    IEnumerator CountPoints(int startPoint, int endPoint)
+    {
+        const float tickTime = .08f;
+        int change = endPoint - startPoint;
+        // At least one tick, so a limit of zero jumps straight to the result.
+        int maxTicks = Mathf.Max(1, Mathf.RoundToInt(maxCountTime / tickTime));
+        int ticks = Mathf.Min(Mathf.Abs(change), maxTicks);
+        for (int tick = 1; tick <= ticks; tick++)
+        {
+            textRankPoint.text = (startPoint + change * tick / ticks).ToString();
+            yield return new WaitForSeconds(tickTime);
+        }
+    }
+    /// <summary>
+    /// Counts the shown number with CountPoints (95 to 105 takes about 0.8 s by default), then
     /// scans the crossed range for a tier boundary. The matched position in PvpMinPoints or
     /// PvpMaxPoints indexes PvpPointModels, so those lists must line up. The confirm button appears
     /// 0.5 s after the scan, or after the tier animation when one plays.
@@ -237,24 +259,17 @@
         yield return new WaitForSeconds(1);
         int index = _isWin ? 0 : 1;
         yield return new WaitForEndOfFrame();
-        // Keeps the starting total, because oldPoint is changed by the counting loop.
-        float old = oldPoint;
         bool isChange = false;
         string newTitleName = string.Empty;
         yield return new WaitForEndOfFrame();
         if (_isWin)
         {
-            while (oldPoint < newPoint)
-            {
-                oldPoint++;
-                textRankPoint.text = oldPoint.ToString();
-                yield return new WaitForSeconds(.08f);
-            }
+            if (oldPoint < newPoint) yield return StartCoroutine(CountPoints(oldPoint, newPoint));
 
             // Wins check tier minimums in (old, new]. For example, going from 95 to 105 with a
             // minimum at 100 switches the title to that tier's icon. If several boundaries are
             // crossed, the last one found wins.
-            int i = (int)old + 1;
+            int i = oldPoint + 1;
             while (i <= newPoint)
             {
                 if (RatingPoint.PvpMinPoints.Contains(i))
@@ -263,39 +278,24 @@
                     var index2 = RatingPoint.PvpMinPoints.IndexOf(i);
                     newTitleName = RatingPoint.PvpPointModels[index2].IconName;
                 }
-                else
-                {
-                    // Each non-boundary value costs one frame, so a 10-point gain adds about 10
-                    // frames before the popup or confirm button.
-                    yield return new WaitForEndOfFrame();
-                }
                 i++;
             }
         }
         else
         {
 
-            while (oldPoint > newPoint)
-            {
-                oldPoint--;
-                textRankPoint.text = oldPoint.ToString();
-                yield return new WaitForSeconds(.08f);
-            }
+            if (oldPoint > newPoint) yield return StartCoroutine(CountPoints(oldPoint, newPoint));
 
             // Losses check tier maximums in [new, old); dropping from 105 to 95 with a maximum at
             // 99 selects that tier's icon.
             int i = newPoint;
-            while (i < (int)old)
+            while (i < oldPoint)
             {
                 if (RatingPoint.PvpMaxPoints.Contains(i))
                 {
                     isChange = true;
                     var index2 = RatingPoint.PvpMaxPoints.IndexOf(i);
                     newTitleName = RatingPoint.PvpPointModels[index2].IconName;
-                }
-                else
-                {
-                    yield return new WaitForEndOfFrame();
                 }
                 i++;
             }
